A report record knows only its direct parent and whether its own children are unfolded. Code holding a nested record has no ready way to list the records above it, tell how deep it sits, or learn whether it is actually open to view. It also cannot unfold everything above the record in one step, so each caller has to write its own upward loop, where stopping at the first parent is an easy mistake. Make these operations available on any record, and have the unfolding say whether anything had to be opened. Existing members must keep working as they do.

The interface gives a caller three properties that matter here. ParentRecord is a read-only link to the record one step up, Expanded is a get and set flag, and Visible is another. The comment on ParentRecord says that together with Childs it lets a caller walk the tree in both directions. That is true, but walking is all it offers: each question about a record's place in the tree has to be answered by a loop in the caller's own code.

The trap lies in what Expanded means. It is a statement about one record, so reading it on a nested record says nothing about whether that record can be seen. Even reading it on the parent is not enough, because the parent may itself sit under a closed record. The correct answer depends on the whole chain up to the top, and nothing beside the property says so today.

Take three records: A at the top, B under A, and C under B. All three are Visible, B is Expanded and A is not. With the present members, C.ParentRecord.Expanded gives true, and a caller who stops there concludes that C is on view. A further step to A gives false, which is the fact that decides it. With the new helpers C.GetLevel() gives 2, C.IsRevealed() gives false, and C.ExpandAncestors() leaves B alone, sets A.Expanded and returns true. After that C.IsRevealed() gives true, and a second C.ExpandAncestors() returns false.

The first place one might think of is the interface itself, and that is the wrong one. It is declared with InterfaceIsIDispatch and a fixed Guid, and its members carry DispId numbers that belong to the control. A member added there would need a dispatch id the control answers to, and I have none for these operations. An invented number would compile and then fail, or reach something else, at run time. So the interface keeps exactly its present members, and I say in its summary why helpers belong elsewhere.

Extension methods on IReportRecord fit better. Event handlers in the program already cast a row's record to IReportRecord before reading Tag, so the helpers are available right after that cast. ReportRecord derives from IReportRecord, so they also apply to whatever ParentRecord returns. Since these are static methods built on ParentRecord, Visible and Expanded, nothing new crosses the COM boundary, and those existing reads of Tag bind to the same property as before.

I put the walk in one method, Ancestors, and let the other three use it. It yields the nearest parent first, because that is the order in which ParentRecord delivers them, and reversing it would mean buffering the chain for no gain. The element type is ReportRecord, the declared type of ParentRecord, so a caller can pass a result on without a cast. It is lazy, so IsRevealed stops asking the control for parents as soon as it meets a hidden or closed one. The generic return type needs System.Collections.Generic, which joins the existing System.Collections import.

The walk ends when ParentRecord is null. That is the natural reading of a top-level record, and a COM object property with nothing to return arrives in .NET as null, but it still has to be checked against the live control that it does not hand back some placeholder object. If the assumption holds, a top-level record has no ancestors, its level is 0, ExpandAncestors does nothing and returns false, and IsRevealed comes down to the record's own Visible flag.

IsRevealed and ExpandAncestors deliberately treat Visible differently. The first requires the record and everything above it to be Visible, and everything above it to be Expanded. The second touches only Expanded. A record that is not Visible was probably hidden on purpose, so opening the path to a child should not undo that. If B in the example has Visible false, C.ExpandAncestors() still opens A, yet C.IsRevealed() stays false. The record's own Expanded flag plays no part in either method, since it concerns what lies beneath the record.

ExpandAncestors writes only where Expanded is false, which avoids needless calls into the control and gives the return value its meaning. I want that value because the control may need to be told to refresh after expansion changes. Whether setting Expanded is enough to redraw has to be checked, and a caller who must refresh can do so only when the result is true. The helper should not attempt it, because a record as used here offers no route to the control.

Since IReportRecord is an interface, tests can probably use small managed stand-ins in place of the control, provided ReportRecord can be implemented the same way. They should pin the nearest-first order, level 0 at the top and 2 for C, and the case where the direct parent is open but the grandparent is closed. They should also cover a hidden ancestor, check that ExpandAncestors leaves the record's own flag and every Visible flag untouched, and check that its second call returns false. The comments on Expanded and ParentRecord then point readers to the helpers, so the next person does not write the loop again.

@@ -3,17 +3,21 @@
  * position, child records, a free-form tag, preview text and visibility and expansion state.
  * foreach over a record walks its items through DISPID_NEWENUM, and the indexer reads the same
  * list by DispId 0. Items are added either from a raw value or as ready-made item objects.
+ * ReportRecordExtensions, below the interface, answers questions about a record's place in the
+ * record tree by walking up through ParentRecord.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace XtremeReportControl
 {
 	/// <summary>
 	/// TypeLibType 4096 is FDispatchable; the Guid ties this declaration to the COM interface and
-	/// must stay as it is.
+	/// must stay as it is. Members declared here must exist in the control under their DispId, so
+	/// helpers written in C# belong in ReportRecordExtensions instead.
 	/// </summary>
 	[Guid("C0DE1910-E975-4E69-BB3B-717CB0F3E5D5")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -76,11 +80,15 @@
         string PreviewText { [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(8)]
         bool Visible { [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Expanded concerns this record's own children only. Whether the record itself is open to
+        /// view depends on every record above it: see IsRevealed and ExpandAncestors.
+        /// </summary>
         [DispId(9)]
         bool Expanded { [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// ParentRecord is read-only; together with Childs it lets a caller walk the record tree in
-        /// both directions.
+        /// both directions. Ancestors follows it all the way to the top-level record.
         /// </summary>
         [DispId(10)]
         ReportRecord ParentRecord { [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -92,4 +100,62 @@
         bool HasChildren();
 
    }
+
+   /// <summary>
+   /// Walks the record tree upwards, using only members that IReportRecord declares.
+   /// </summary>
+   public static class ReportRecordExtensions
+   {
+        /// <summary>
+        /// The records above this one, nearest parent first; empty for a top-level record.
+        /// </summary>
+        public static IEnumerable<ReportRecord> Ancestors(this IReportRecord record)
+        {
+            for (ReportRecord parent = record.ParentRecord; parent != null; parent = parent.ParentRecord)
+                yield return parent;
+        }
+
+        /// <summary>
+        /// Number of records above this one: 0 for a top-level record.
+        /// </summary>
+        public static int GetLevel(this IReportRecord record)
+        {
+            int level = 0;
+            foreach (ReportRecord ancestor in record.Ancestors())
+                level++;
+            return level;
+        }
+
+        /// <summary>
+        /// True when the record is Visible and every record above it is both Visible and Expanded.
+        /// </summary>
+        public static bool IsRevealed(this IReportRecord record)
+        {
+            if (!record.Visible)
+                return false;
+            foreach (ReportRecord ancestor in record.Ancestors())
+            {
+                if (!ancestor.Visible || !ancestor.Expanded)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expands every record above this one and returns true if any of them was collapsed.
+        /// Visible is left alone, so a record under a hidden one stays unrevealed.
+        /// </summary>
+        public static bool ExpandAncestors(this IReportRecord record)
+        {
+            bool changed = false;
+            foreach (ReportRecord ancestor in record.Ancestors())
+            {
+                if (ancestor.Expanded)
+                    continue;
+                ancestor.Expanded = true;
+                changed = true;
+            }
+            return changed;
+        }
+   }
 }
